CanVspParam cannot tell a caller whether its pitch and revolution values come from a real frame. Before the first matching frame they are just 0. readCan returns PCAN_ERROR_OK for any frame, whatever its ID, and it decodes bytes 4 and 5 even when the frame is shorter than six bytes, so revolution can be overwritten with bytes the sender never sent. The values should only be updated from bytes the frame actually carries. Callers should be able to ask whether pitch and revolution have ever been received, when the last update happened, how many matching frames were too short, and whether the data is stale.

Both read methods call PCANBasic.Read once. They decode only when the status is PCAN_ERROR_OK, the frame is a standard frame and its ID equals _vspDataId. readCanWithoutRev turns bytes 0–1 and 2–3 into two little-endian signed 16-bit values and divides each by 100. readCan does the same and also decodes bytes 4–5 into _revolution. Neither method looks at can_msg.LEN. The returned status says only that some message was read. It does not say that the stored values changed.

That leaves two gaps, and both come from this class's one job of turning CAN frames into VSP values. First, a matching frame whose LEN is below six still overwrites _revolution in readCan. It is decoded from DATA[4] and DATA[5], which the sender never put on the bus, and their content is probably zero. A frame with fewer than four bytes also overwrites the pitch values from positions that carry nothing. Second, a caller has no way to tell "the propeller is at zero pitch" apart from "no frame has arrived yet". The constructor sets all three values to 0, and ShipMovement probably copies them straight into its input every cycle after draining the queue with a loop on readCan.

Here is an example. A matching frame has LEN 4 and DATA 0x18, 0xFC, 0x32, 0x00, and readCan is called. Today _pitchDriving becomes -10.0 and _pitchRudder becomes 0.5, which is right. But _revolution is replaced by whatever DATA[4] and DATA[5] hold, probably 0, even if an earlier complete frame had set it to 3.0. After the change the two pitch values are the same, revolution stays at 3.0, and the short-frame count goes up by one. A complete frame of six or more bytes, like the one the model test feeds with expected values -0.5, 0.25 and 3, is decoded exactly as before. It also marks both pitch and revolution as received and records the update time.

I want the two read methods to stop carrying two copies of the same decoding. The filter on status, message type and ID moves into a private isVspFrame helper. The byte-pair conversion moves into a static decodeValue that takes the data array and an offset. Storing the two pitch values, setting the received flag and stamping the time happen in storePitch. With that in place each read method only decides how many bytes it needs. readCanWithoutRev needs four. readCan takes the pitch values from four bytes and revolution from six. The worked example in the old comment (0x18, 0xFC giving -1000 and then -10.0) moves onto decodeValue so it still sits next to the code it explains.

For readCan I considered rejecting the whole frame when it has fewer than six bytes. A four-byte frame carries valid pitch values, though, and readCanWithoutRev would accept exactly that frame. Throwing the pitch away in readCan would make the two methods disagree about the same data. So readCan stores pitch when LEN is at least PITCH_LENGTH and revolution when LEN is at least REVOLUTION_LENGTH. When revolution is missing it counts the frame as short. readCanWithoutRev counts a frame as short only when it lacks the four pitch bytes. Each method therefore counts against what it was asked to decode.

The status returned by both methods stays exactly what PCANBasic.Read gave. The loop that drains the queue while readCan returns PCAN_ERROR_OK keeps working unchanged, and a short frame does not end it early. I do not want to encode "values updated" in the status. That would mix up bus errors and data validity, and it would change what existing callers compare against.

For freshness I keep an _hasPitch and an _hasRevolution flag, a _lastUpdate time and a _shortFrames counter. They are exposed as HasPitch, HasRevolution, LastUpdate and ShortFrames. I also add an isStale method that takes a TimeSpan. It returns true while no pitch has been decoded yet or when the last update is older than the given age. For the clock I use DateTime.UtcNow rather than Unity's Time. The class is exercised by plain unit tests, probably outside a running Unity player, and UtcNow avoids both that dependency and local time-zone jumps. PCANBasic.Read also has an overload that returns a hardware timestamp. That clock is the adapter's own, though, and comparing it against "now" in the application would need a conversion this class has no reason to own.

_lastUpdate is set in storePitch. Every accepted frame carries pitch, and any frame that gives revolution also gives pitch, so one timestamp covers both. Until the first frame _lastUpdate is DateTime.MinValue, which the constructor now sets explicitly next to the two flags and the counter. isStale checks _hasPitch first, so MinValue is never used as a real age. None of the new fields get SerializeField. They describe runtime reception and should not end up in a saved scene.

The file header and the comment above the first filter both say, in effect, that only the ID decides whether the fields change. Both need the length condition added. The header should also mention that the new properties report whether and when the values were updated. The summary on readCanWithoutRev says the caller gets the status back to see whether a message was read. I extend it to point at HasPitch and LastUpdate for the question of whether the values themselves changed. The summary on _revolution, "only readCan updates this value", stays true.

print keeps its current text. Its format is a string that someone may be reading in logs, and the task does not ask to change it. PitchDriving, PitchRudder and Revolution keep their names and types. The constructor signature is unchanged. So ShipMovement and the model test compile and read the same values for complete frames.

Some edge cases. readCan on a frame with LEN 5 stores pitch, leaves revolution and counts one short frame. A frame with LEN 8 passes both checks, and the extra bytes are ignored as before. A frame with another ID or an extended type is still read and discarded without touching any field, the counter included, because ShortFrames is meant to measure only frames that were meant for us. A read that returns an error or an empty queue changes nothing. The counter is a uint, and overflow would need billions of malformed frames, so I leave it unguarded.

A test should pin down several things. Right after construction HasPitch and HasRevolution are false and isStale is true for any age. A six-byte frame read with readCan sets both flags and gives the expected values. A following four-byte frame updates pitch, keeps the earlier revolution and raises ShortFrames to one. readCanWithoutRev on a two-byte frame leaves pitch untouched and counts it. Last, isStale with a generous TimeSpan turns false right after a good frame.

@@ -2,8 +2,9 @@
  * Keeps the last pitch and revolution values decoded from CAN frames on one PCAN-Basic channel.
  * initializeCan opens the channel, and the channel must be open before reading. Each call to a
  * read method fetches at most one message and updates the fields only when that message carries
- * _vspDataId. The properties and print expose the stored values. unInitializeCan releases the
- * channel.
+ * _vspDataId and enough data bytes for the values it decodes. The properties and print expose the
+ * stored values, and the validity properties tell whether and when they were last updated.
+ * unInitializeCan releases the channel.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
     /// </summary>
     private float _revolution;						// drehzahl
 
+    private bool _hasPitch;							// pitch values decoded at least once
+    private bool _hasRevolution;					// revolution decoded at least once
+    private DateTime _lastUpdate;					// UTC time of the last decoded frame
+    private uint _shortFrames;						// matching frames too short for the read call
+
+    // Data bytes each value needs: two pitch values in bytes 0-3, revolution in bytes 4-5.
+    private const byte PITCH_LENGTH = 4;
+    private const byte REVOLUTION_LENGTH = 6;
+
     /// <summary>
     /// All three values stay 0 until a matching frame has been read.
     /// </summary>
@@ -37,11 +47,16 @@
         _pitchDriving = 0;
         _pitchRudder = 0;
         _revolution = 0;
+        _hasPitch = false;
+        _hasRevolution = false;
+        _lastUpdate = DateTime.MinValue;
+        _shortFrames = 0;
     }
 
     #region read functions
     /// <summary>
     /// The caller gets the status back, so it can tell whether a message was actually read.
+    /// Whether the stored values changed shows in HasPitch and LastUpdate.
     /// </summary>
     public TPCANStatus readCanWithoutRev() {
         TPCANMsg can_msg;
@@ -50,16 +65,12 @@
         status = PCANBasic.Read(_handle, out can_msg);
 
         // Only standard-frame messages read without error are decoded; an empty receive queue or an
-        // error leaves the stored pitch values unchanged.
-        if (status == TPCANStatus.PCAN_ERROR_OK && can_msg.MSGTYPE == TPCANMessageType.PCAN_MESSAGE_STANDARD) {
-            if (can_msg.ID == _vspDataId) {
-                // Two bytes form a little-endian signed 16-bit value: DATA[0]=0x18 and
-                // DATA[1]=0xFC give 0xFC18, which is -1000.
-                short data1 = (short)(can_msg.DATA[0] + (can_msg.DATA[1] << 8));
-                short data2 = (short)(can_msg.DATA[2] + (can_msg.DATA[3] << 8));
-                // Dividing by 100 turns -1000 into -10.0.
-                _pitchDriving = (float)data1 / 100;
-                _pitchRudder = (float)data2 / 100;
+        // error leaves the stored pitch values unchanged, and so does a frame shorter than four bytes.
+        if (isVspFrame(status, can_msg)) {
+            if (can_msg.LEN >= PITCH_LENGTH) {
+                storePitch(can_msg);
+            } else {
+                _shortFrames++;
             }
         }
 
@@ -71,20 +82,41 @@
         TPCANStatus status;
 
         status = PCANBasic.Read(_handle, out can_msg);
-        if (status == TPCANStatus.PCAN_ERROR_OK && can_msg.MSGTYPE == TPCANMessageType.PCAN_MESSAGE_STANDARD) {
-            if (can_msg.ID == _vspDataId) {
-                short data1 = (short)(can_msg.DATA[0] + (can_msg.DATA[1] << 8));
-                short data2 = (short)(can_msg.DATA[2] + (can_msg.DATA[3] << 8));
+        // A frame with four or five bytes still updates the pitch values; revolution needs all six.
+        if (isVspFrame(status, can_msg)) {
+            if (can_msg.LEN >= PITCH_LENGTH) {
+                storePitch(can_msg);
+            }
+            if (can_msg.LEN >= REVOLUTION_LENGTH) {
                 // The third value comes from bytes 4 and 5, decoded the same way as the first two.
-                short data3 = (short)(can_msg.DATA[4] + (can_msg.DATA[5] << 8));
-
-                _pitchDriving = (float)data1 / 100;
-                _pitchRudder = (float)data2 / 100;
-                _revolution = (float)data3 / 100;
+                _revolution = decodeValue(can_msg.DATA, 4);
+                _hasRevolution = true;
+            } else {
+                _shortFrames++;
             }
         }
 
         return status;
+    }
+
+    private bool isVspFrame(TPCANStatus status, TPCANMsg can_msg) {
+        return status == TPCANStatus.PCAN_ERROR_OK
+            && can_msg.MSGTYPE == TPCANMessageType.PCAN_MESSAGE_STANDARD
+            && can_msg.ID == _vspDataId;
+    }
+
+    private void storePitch(TPCANMsg can_msg) {
+        _pitchDriving = decodeValue(can_msg.DATA, 0);
+        _pitchRudder = decodeValue(can_msg.DATA, 2);
+        _hasPitch = true;
+        _lastUpdate = DateTime.UtcNow;
+    }
+
+    // Two bytes form a little-endian signed 16-bit value: DATA[0]=0x18 and DATA[1]=0xFC give
+    // 0xFC18, which is -1000. Dividing by 100 turns -1000 into -10.0.
+    private static float decodeValue(byte[] data, int offset) {
+        short raw = (short)(data[offset] + (data[offset + 1] << 8));
+        return (float)raw / 100;
     }
     #endregion
 
@@ -112,6 +144,32 @@
         get { return _revolution; }
     }
 
+    public bool HasPitch {
+        get { return _hasPitch; }
+    }
+
+    public bool HasRevolution {
+        get { return _hasRevolution; }
+    }
+
+    /// <summary>
+    /// UTC time of the last decoded frame; DateTime.MinValue until one has been read.
+    /// </summary>
+    public DateTime LastUpdate {
+        get { return _lastUpdate; }
+    }
+
+    public uint ShortFrames {
+        get { return _shortFrames; }
+    }
+
+    /// <summary>
+    /// True while no pitch values have been decoded yet or the last decoded frame is older than maxAge.
+    /// </summary>
+    public bool isStale(TimeSpan maxAge) {
+        return !_hasPitch || DateTime.UtcNow - _lastUpdate > maxAge;
+    }
+
     public string print() {
         string toprint = string.Empty;
         toprint += "pitchDriving: " + _pitchDriving + " ";
